The code that rebuilds the dialog editor's header layout is hard to read. Every nested row and column needs its own array initializer with braces. Some of those arrays spell out the tuple element types in full because the elements differ. The Synopsis and How-to-trigger columns only reveal that they stretch through a trailing argument after their closing brace, and the finished panel is pulled out with a positional `Item1`.

The layout should read as plain nested calls, with a stretching column marked where it opens and the resulting panel taken by name. What ends up on screen must stay exactly the same.

The postfix on `InitializeComponent` replaces the designer-built top panel of the dialog editor with a tree of `TableLayoutPanel`s. It builds that tree from two helpers, `Row` and `Column`. Each helper currently takes a `(Control, SizeType)[]` plus an optional `parentSize`. It returns a `(TableLayoutPanel, SizeType)` pair that the enclosing helper uses to pick the column or row style for the nested panel. The leaves come from `Auto`, `Fill`, `LeftFill`, `AutoList` and `EditButton`, all of which already return such pairs.

The awkwardness is in how the tree is written at the call site. Each level has to be a `new[] { ... }` or a `new (Control, SizeType)[] { ... }`. The explicit form is needed where `new[]` cannot infer `(Control, SizeType)` as the element type. The outermost array mixes `(TableLayoutPanel, SizeType)` from `Column` and `(CheckedListBox, SizeType)` from `AutoList`, so the compiler cannot infer a common element type without help. The third column needs the explicit type too: its children are all rows, so `new[]` would infer `(TableLayoutPanel, SizeType)[]`, which does not convert to `(Control, SizeType)[]`. As a result half the lines in the block are braces, and the reader has to work out which arrays need the spelled-out type and why.

Two more things hurt readability. The stretching columns carry `SizeType.Percent` as a second argument after the closing brace of their array. That places the one fact that distinguishes them far from where the column starts. The whole expression also ends in `}).Item1`, which says nothing about what is being taken.

My approach is to make the child list of `Row` and `Column` a `params` array. Then each level of the tree is simply a call whose arguments are its children. A `params` array must be the last parameter, so the optional `parentSize` cannot stay behind it. I give each helper two overloads instead. One takes only the children and forwards with `SizeType.AutoSize`. The other takes the size first and then the children. This keeps the existing body of each helper untouched: it still receives `controls` as an array and `parentSize` as a value. It also moves `SizeType.Percent` to the head of the call it belongs to.

I also considered having `Row` and `Column` return a bare `TableLayoutPanel` and wrapping nested panels with `Fill(..., SizeType.AutoSize)` or `Fill(...)`. That would behave identically, since both helpers already set `AutoSize` and `Dock = DockStyle.Fill`. But every nested panel would need a wrapper, and "Fill with AutoSize" reads like a contradiction. Keeping the size inside the returned pair, as the code already does, is the smaller and more honest change.

Overload resolution is the main risk, so I checked it against every call shape in the block. A call like `Column(Auto(...), Auto(...))` has a tuple as its first argument. That argument cannot convert to `SizeType`, so only the children-only overload applies. A call like `Column(SizeType.Percent, Auto(...), Fill(...))` has an enum first, and an enum cannot convert to a tuple, so only the sized overload applies. The forwarding call `Column(SizeType.AutoSize, controls)` passes an existing array, which binds to the sized overload in its normal form. None of these can be ambiguous.

The element conversions are the ones the code relies on today. Passing `(TableLayoutPanel, SizeType)`, `(Button, SizeType)` or `(CheckedListBox, SizeType)` where `(Control, SizeType)` is expected is an implicit tuple conversion. The current array initializers already perform exactly that conversion. In a `params` call, each argument converts individually to the element type, so nothing new is asked of the compiler.

I name the tuple elements in the new signatures. Children become `(Control Control, SizeType Size)`, and the result becomes `(TableLayoutPanel Panel, SizeType Size)`. The final expression can then end in `.Panel` instead of `.Item1`. Tuple names do not take part in conversions, so `LeftFill`'s deconstruction and the `foreach (var (control, size) in controls)` loops inside the helpers are unaffected.

Behaviour must not move, so I traced two examples. The synopsis column is `Column(SizeType.Percent, Auto(lblSynopsis), Fill(Synopsis))`. Today it produces a panel with a `RowStyle(AutoSize)` for the label and a `RowStyle(Percent, 100)` for the text box, and it returns `Percent`. The outer `Row` then gives it a `ColumnStyle(Percent, 100)`. After the change it reaches the same body with the same `parentSize` and the same array, so the styles are identical. The first column is `Column(Auto(...) x4)`. Today it defaults to `AutoSize` and gets a `ColumnStyle(AutoSize)` in the outer row. After the change it goes through the forwarding overload with `SizeType.AutoSize` and ends in the same place.

Order matters because the helpers assign cells by index. Controls are added as `i++` across the array, and `params` preserves argument order, so every control keeps its cell. The outer row still has seven children in the same sequence. The speakers row still has its label, combo box and edit button in that order. The node-count row keeps its two labels.

Nothing outside this class calls `Row` or `Column`. They are private, and the only external use of the type is the test harness, which patches the class as a whole. Adding overloads and renaming the tuple elements therefore affects no caller. A test should build the dialog form with the patches applied and confirm three things. The top content panel should have seven columns. The two text columns should have percent-sized styles while the rest are auto-sized. And `m_TopDialogContent` should be the new panel docked to fill.

@@ -55,53 +55,36 @@
             ((FlatTabControl) __instance.m_PropertyTabs()).ShowTabCloseButton = false;
             WinformsDarkMode.InitializeSmartPropertyGridColors(__instance.m_NodeProperties());
 
-            var newForm = Row(new (Control, SizeType)[]
-            {
-                Column(new[]
-                {
+            var newForm = Row(
+                Column(
                     Auto(__instance.m_lblCinematicArtistTitle()),
                     Auto(__instance.m_lblScripterTitle()),
                     Auto(__instance.m_lblWriterTitle()),
-                    Auto(__instance.m_PlayButton())
-                }),
-                Column(new[]
-                {
+                    Auto(__instance.m_PlayButton())),
+                Column(
                     Auto(__instance.m_lblCinematicArtist()),
                     Auto(__instance.m_lblScripter()),
-                    Auto(__instance.m_lblWriter())
-                }),
-                Column(new (Control, SizeType)[]
-                {
-                    Row(new[]
-                    {
+                    Auto(__instance.m_lblWriter())),
+                Column(
+                    Row(
                         LeftFill(MiddleLeft(__instance.m_DialogCategoryLabel()), SizeType.AutoSize),
-                        Fill(AutoComboBox(__instance.m_DialogCategoryBox()))
-                    }),
-                    Row(new[]
-                    {
+                        Fill(AutoComboBox(__instance.m_DialogCategoryBox()))),
+                    Row(
                         LeftFill(MiddleLeft(__instance.m_SpeakersLabel()), SizeType.AutoSize),
                         Fill(AutoComboBox(__instance.m_SpeakerList())),
-                        EditButton(__instance.m_EditSpeakers())
-                    }),
-                    Row(new[]
-                    {
+                        EditButton(__instance.m_EditSpeakers())),
+                    Row(
                         Auto(__instance.m_lblNbrNodesText()),
-                        Auto(__instance.m_lblNbrNodes())
-                    })
-                }),
-                Column(new[]
-                {
+                        Auto(__instance.m_lblNbrNodes()))),
+                Column(SizeType.Percent,
                     Auto(__instance.m_lblSynopsis()),
-                    Fill(__instance.m_Synopsis())
-                }, SizeType.Percent),
-                Column(new[]
-                {
+                    Fill(__instance.m_Synopsis())),
+                Column(SizeType.Percent,
                     Auto(__instance.m_lblHowToTrigger()),
-                    Fill(__instance.m_HowToTrigger())
-                }, SizeType.Percent),
+                    Fill(__instance.m_HowToTrigger())),
                 AutoList(__instance.m_DialogProperties()),
                 AutoList(__instance.m_DialogProperties2())
-            }).Item1;
+            ).Panel;
 
             var topPanel = (Control)__instance.m_TopDialogDockPanel().Inner;
             var oldForm = __instance.m_TopDialogContent();
@@ -113,7 +96,10 @@
             topPanel.Controls.Add(newForm);
         }
 
-        private static (TableLayoutPanel, SizeType) Row((Control, SizeType)[] controls, SizeType parentSize = SizeType.AutoSize)
+        private static (TableLayoutPanel Panel, SizeType Size) Row(params (Control Control, SizeType Size)[] controls)
+            => Row(SizeType.AutoSize, controls);
+
+        private static (TableLayoutPanel Panel, SizeType Size) Row(SizeType parentSize, params (Control Control, SizeType Size)[] controls)
         {
             var layout = new TableLayoutPanel();
             layout.SuspendLayout();
@@ -137,7 +123,10 @@
             return (layout, parentSize);
         }
 
-        private static (TableLayoutPanel, SizeType) Column((Control, SizeType)[] controls, SizeType parentSize = SizeType.AutoSize)
+        private static (TableLayoutPanel Panel, SizeType Size) Column(params (Control Control, SizeType Size)[] controls)
+            => Column(SizeType.AutoSize, controls);
+
+        private static (TableLayoutPanel Panel, SizeType Size) Column(SizeType parentSize, params (Control Control, SizeType Size)[] controls)
         {
             var layout = new TableLayoutPanel();
             layout.SuspendLayout();
